The point-to-segment distance settings leave their display checkboxes behind on the graphic page. Initialising the reference items again on the same view model adds a second set of three next to the first, and the checkboxes and input controls being replaced are never cleaned. Cleaning the view model also leaves its checkboxes in the shared result items, still tied to a setting no longer being edited. After any number of initialisations the page should hold one set from this view model, and none after cleanup. Order, labels and behaviour of the checkboxes should stay the same.

InitRefItems puts three checkboxes, ShownDistanceVM, ShowInputSegmentVM and ShowPointInSegmentVM, into ViewModelInput.ShowGraphicPageVM.ResultGraphicItems. That collection belongs to the graphic page, not to this view model, so whatever goes in stays until somebody takes it out. Nothing in InitRefItems or OnClean does that. The comment above the three Add calls even says that another call appends three more entries, which describes the defect rather than a feature.

The second half of the problem is ownership. When InitRefItems runs again, each property is given a new object and the earlier object is dropped without Clean being called on it. OnClean later calls Clean through RefPointViewModel, RefSegmentViewModel, ShowInputSegmentVM and ShowPointInSegmentVM, so it only reaches the latest set. The earlier checkboxes stay reachable through the page collection, while the earlier input controls lose their only reference from this class without ever being cleaned.

Take an empty collection and one view model whose setting is a GeometryDistancePointToSegment. Under the present lines the first InitRefItems brings the count to 3 and the second brings it to 6, with the same three labels shown twice. Calling Clean afterwards leaves all 6 in place, because OnClean cleans objects but removes nothing. With the new lines the count is 3 after the first call, 3 after the second, and 0 after cleanup.

A leftover checkbox is more than clutter. The one for ShowPointInSegment holds a lambda that writes to the setting captured when it was built and then calls UpdateResultRecord on the parent. Suppose the first initialisation sees setting A and a later one sees setting B. Ticking the old checkbox today sets A.ShowPointInSegment to true and leaves B untouched, so the user ticks a box that has no effect on the setting being edited. Once the old entry is off the page, the only such checkbox from this view model writes to B.

The simplest idea is to clear ResultGraphicItems at the start of InitRefItems. I reject it because the collection is shared: the graphic page or another view model may well keep entries of its own there, and clearing would throw those out too. This class should take away exactly the objects it added and nothing else.

Another idea is to skip the body when the items already exist. That would stop the duplicates, but it would also freeze the checkboxes and input controls on the first setting, whereas today a second call rebuilds them from the current DistanceSettingInput. Rebuilding is worth keeping, so I release the previous set first and then build as before.

To take entries off reliably I want to remember both the checkbox and the collection it went into. Looking up ViewModelInput.ShowGraphicPageVM again at cleanup time would depend on the parent still holding the same page, and the parent might already have begun its own teardown. AddResultItem therefore keeps the collection in a local, adds the checkbox, and stores a small removal action over those two objects. RemoveResultItems runs the stored actions and clears the list, so running it twice does nothing the second time. If the page has already dropped an entry by itself, removing it again should be harmless, since Remove on a standard collection just reports that nothing was found.

ShownDistanceVM needs separate care. OnClean here does not clean it today; the base cleanup probably does, as the property is not one of those this class cleans. I leave that arrangement alone in OnClean and only remove its entry from the page, without setting the property to null, so base.OnClean finds the same object as before. On a repeated initialisation the base cleanup does not run, so ReleasePreviousItems has to clean the old ShownDistanceVM itself before the property is overwritten. The other four children go through CleanOwnChildren in both paths, which keeps the two lists from drifting apart.

Order matters in two places. Entries come off the page before their objects are cleaned, so the page never holds a checkbox of ours that has already been cleaned. On re-initialisation the release happens before any property is reassigned; otherwise the new objects would be cleaned instead of the old ones. One thing still to check is that Clean on a reference input control leaves the setting's RefPoint and RefSegment intact, because the new controls are built from the setting straight afterwards.

The edge cases stay narrow. On a first call there are no stored removals, so ReleasePreviousItems returns at once and the properties are not touched. After a cleanup the list is empty again, so a later InitRefItems starts fresh and does not clean the same objects twice. If the setting is not a point-to-segment one, the body is skipped and everything keeps its value, as now. OnClean still expects its four children to be populated; I am not changing that expectation.

Callers need no adjustment. AtomGeometryDistanceSettingPageViewModel constructs this view model from a parent and the current geometry setting, and a template selector picks the view by its type; the constructor, the public properties and the InitRefItems signature are unchanged. The additions are private, and the only new imports are System for Action and System.Collections.Generic for the list. The three comments that describe the lifecycle have to be brought up to date as well, since one of them documents the duplication.

A test should put a foreign entry into ResultGraphicItems, call InitRefItems twice, and check that the foreign entry survives alongside exactly three checkboxes, in the order distance, input segment, point in segment, and that these are the instances the properties now hold. After Clean only the foreign entry should remain. A further case should initialise, clean and initialise again, and expect three checkboxes once more.

@@ -3,9 +3,12 @@
  * setting to GeometryDistancePointToSegment. It creates three checkboxes whose setters store a
  * display flag on that setting and then ask the parent view model to rebuild its result record.
  * InitRefItems adds those checkboxes to the graphic page's result items and builds input controls
- * for the reference point and segment. OnClean cleans the children before the base cleanup, so it
- * relies on InitRefItems having populated them.
+ * for the reference point and segment. Calling it again first releases the set built before, so
+ * the page holds one set of checkboxes at most. OnClean takes the checkboxes off the page and
+ * cleans the children before the base cleanup, so it relies on InitRefItems having populated them.
  */
+using System;
+using System.Collections.Generic;
 using DALMELIO.Algorithm.Models.Geometry;
 using DALMELIO.Infrastructure.Utilities;
 using DALMELIO.Presentation.ViewModels.Property;
@@ -48,21 +51,25 @@
             set;
         }
 
+        /// <summary>
+        /// One action per checkbox currently on the graphic page. Each takes its checkbox off the
+        /// collection it was added to. Empty before InitRefItems and after cleanup.
+        /// </summary>
+        private readonly List<Action> _resultItemRemovals = new List<Action>();
+
         public GeometryDistanceSettingViewModel_PointToSegment(AtomGeometryDistanceSettingViewModel viewModelInput,
             GeometryDistanceSettingBase distanceSettingInput) : base(viewModelInput, distanceSettingInput)
         {
         }
 
         /// <summary>
-        /// Expects the four properties to be non-null, which holds only after InitRefItems matched
-        /// the setting type.
+        /// Takes the checkboxes off the graphic page, then cleans the children. Expects the four
+        /// properties to be non-null, which holds only after InitRefItems matched the setting type.
         /// </summary>
         protected override void OnClean()
         {
-            RefPointViewModel.Clean();
-            RefSegmentViewModel.Clean();
-            ShowInputSegmentVM.Clean();
-            ShowPointInSegmentVM.Clean();
+            RemoveResultItems();
+            CleanOwnChildren();
             base.OnClean();
         }
 
@@ -71,6 +78,10 @@
             // Without a match, nothing below runs and every property keeps its previous value.
             if (DistanceSettingInput is GeometryDistancePointToSegment setting_PointToSegment)
             {
+                // Must come before any property is reassigned, while the properties still point to
+                // the objects of the previous call.
+                ReleasePreviousItems();
+
                 Setting_PointToSegment = setting_PointToSegment;
                 // The getter lambda lets the checkbox read its current state from the setting. The
                 // setter writes the new state and then calls UpdateResultRecord so the result
@@ -99,11 +110,11 @@
                         setting_PointToSegment.ShowPointInSegment = v;
                         ViewModelInput.UpdateResultRecord();
                     }, () => setting_PointToSegment.ShowPointInSegment);
-                // Appended in this order to the shared collection. Another call to InitRefItems
-                // appends three more entries.
-                ViewModelInput.ShowGraphicPageVM.ResultGraphicItems.Add(ShownDistanceVM);
-                ViewModelInput.ShowGraphicPageVM.ResultGraphicItems.Add(ShowInputSegmentVM);
-                ViewModelInput.ShowGraphicPageVM.ResultGraphicItems.Add(ShowPointInSegmentVM);
+                // Appended in this order to the shared collection. The entries of an earlier call
+                // are already gone at this point.
+                AddResultItem(ShownDistanceVM);
+                AddResultItem(ShowInputSegmentVM);
+                AddResultItem(ShowPointInSegmentVM);
 
                 // The point and segment controls take the same algorithm and settings pair and
                 // differ in the reference edited and in the translated label.
@@ -124,5 +135,55 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Adds a checkbox to the graphic page and remembers how to take it off again.
+        /// </summary>
+        private void AddResultItem(CheckBoxHeaderViewModel item)
+        {
+            // The collection is captured so that removal does not depend on the parent still
+            // holding the same page.
+            var resultItems = ViewModelInput.ShowGraphicPageVM.ResultGraphicItems;
+            resultItems.Add(item);
+            _resultItemRemovals.Add(() => resultItems.Remove(item));
+        }
+
+        /// <summary>
+        /// Takes only the checkboxes added by this view model off the shared collection.
+        /// </summary>
+        private void RemoveResultItems()
+        {
+            foreach (var removal in _resultItemRemovals)
+            {
+                removal();
+            }
+
+            _resultItemRemovals.Clear();
+        }
+
+        private void CleanOwnChildren()
+        {
+            RefPointViewModel.Clean();
+            RefSegmentViewModel.Clean();
+            ShowInputSegmentVM.Clean();
+            ShowPointInSegmentVM.Clean();
+        }
+
+        /// <summary>
+        /// Releases what an earlier InitRefItems built. Does nothing on the first call or after
+        /// cleanup.
+        /// </summary>
+        private void ReleasePreviousItems()
+        {
+            if (_resultItemRemovals.Count == 0)
+            {
+                return;
+            }
+
+            RemoveResultItems();
+            // The base cleanup does not run here, so the distance checkbox is cleaned as well.
+            ShownDistanceVM.Clean();
+            CleanOwnChildren();
+        }
     }
 }
